The tests cover only the straightforward bad inputs for the sprite loader and the data tables. For sprites we check a missing file and a text file. We never check a zero-byte file, a PNG cut off partway, or the smallest possible image. For the tables, nothing checks what happens when a row name is empty or a column name has spaces around it. For achievements, nothing checks numeric cells that are blank or only whitespace, and sheets often contain those. Each of these cases should give a clear, counted result: null, an empty string, or zero plus an error.

These tests pin the contracts of three utilities: the sprite loader, the task table and the achievement row. In each case they check only the obvious invalid inputs. `SpriteFromAMissingOrUndecodableFileIsNull` writes "not an image" into a .png and also asks for a path that does not exist. Neither of those is what a broken asset usually looks like on disk. Usually it is a file that was created but never filled, or a PNG whose write stopped partway. A zero-byte file passes any existence check, and a truncated PNG still begins with a valid signature. Both get past cheap early rejections, so both deserve their own assertions that the result is null.

I need a truncated PNG without adding a fixture. I can save a 12 by 7 image with ImageSharp the same way the size test does, read its bytes back with `File.ReadAllBytes`, and write only the first half through `File.Create` and `Stream.Write`. Everything I need is already in System.IO, so no new import is required. For a small PNG, half the bytes keep the signature and probably part of the header, but the IDAT chunk and the end marker cannot both be complete, so decoding has to fail. The expected outcome matches the text file: `FromFile` returns null. I keep the new cases inside the existing test because they test the same rule, and its name still describes them.

On the other side of the sprite loader, nothing checks the lower size bound. The existing size test uses 12 by 7, with pixels per unit of 100 and a pivot at the corner. A 1 by 1 image is the smallest valid input and the most likely place for an off-by-one in the rect the loader builds. I want a separate test. It should save a one-pixel "dot.png", load it with 32 pixels per unit and a centred pivot, and expect the name "dot", a texture width of 1, a rect height of 1 and pixels per unit of 32. This also shows that the pixels-per-unit argument is passed through, not fixed at 100.

For the task table, the current test already establishes that column names match with exact case: "Coins" gives "CoinTier1" and "coins" gives an empty string. It does not say what happens with an empty name, or with a name that is right except for surrounding spaces. A space-padded name is what a caller gets when it passes an untrimmed cell through. I want `GetStringData("")` and `GetStringData(" Coins ")` both to give `string.Empty`, with no trimming that quietly turns the second into a match. That is one more line of the same rule the comment already states, so a short comment above the two asserts is enough.

`BadTaskNameGivesNullAndAnError` asks for "ID_41" through `GetRow` and "ID_999" through `GetGenRow`. It expects null for both and exactly two errors in `TestGame.Errors`. An empty row name is the degenerate version of this. It could plausibly make an enum lookup throw instead of returning null. I add `GetRow("")` with an expected null and raise the count to three. The existing comment says each failed lookup logs one error, and that stays true, so I leave it alone. I keep the count as an exact `Assert.Equal`. A looser "at least" check would hide a lookup that logs twice.

I deliberately do not probe names like "40" or lower-case "id_40". If the lookup goes through enum parsing, "40" might resolve to a numeric enum value, and case handling is not something this file has established. Asserting either way would guess at behaviour rather than pin it down.

The achievement row is where blank input is most likely in practice, because exported sheets leave numeric cells empty. The current test uses " 1,200 " for the id and "x2" for the level, which proves that thousands separators and surrounding spaces parse while letters do not. It says nothing about an empty cell or a cell of only spaces. Those are the cases a lenient parser might treat as zero without complaint, or might pass into a parse call that throws. The expectation I want matches the "x2" case: the field reads 0 and one error is logged for each bad cell.

I add a second achievement test instead of changing the first, because the first already asserts exactly one error for its row. It should build "ACH_10" with an empty id cell, a level cell of three spaces and a description of three spaces, keeping the other 22 cells as in the first row. After `TestGame.Errors.Clear()` it should assert `_ID` of 0, `_Level` of 0, exactly two errors, and `_Description` of `string.Empty`. For the description, trimming is the behaviour the first test already shows: " Open boxes " becomes "Open boxes". Three spaces should therefore become empty, not stay as whitespace and not become null. `Length` should still be 25, because blank cells still count as cells.

Two concrete inputs show the difference in coverage. Today, a row built with " 1,200 " and "x2" gives `_ID` 1200, `_Level` 0 and one error. That stays as it is. The new row built with "" and "   " should give `_ID` 0, `_Level` 0 and two errors. Today no test says anything about it. For tasks, `GetStringData("Coins")` gives "CoinTier1" and still does. `GetStringData(" Coins ")` should give an empty string, and the new assert fixes that.

The header comment states the file's rules, so it needs two corrections. First, it says "a missing or undecodable file gives null", which should now list empty and truncated files as well. Second, it should say that blank numeric cells in an achievement row read zero and log an error. Nothing else there becomes false. I am not changing the language popup test. The one edge case there would be setting a value outside `knownLanguages`, and this file gives no basis for saying what `Localization.language` should do in that case.

All the new tests follow the file's existing habits: `TestGame.NewFolder()` for files, `TestGame.Errors.Clear()` before counting errors when the game is not started, tabs for indentation, and short comments that say what each expectation means.

@@ -1,9 +1,9 @@
 /*
  * Checks the language popup in the More app, sprite loading from image files, and rows of the task
  * and achievement tables. Sprites are made from PNGs written with ImageSharp into a new folder,
- * and a missing or undecodable file gives null. Table lookups by enum id, by name and by generic
- * name must return the same row object, while bad names or numbers log errors that the tests
- * count.
+ * and a missing, empty, truncated or undecodable file gives null. Table lookups by enum id, by name
+ * and by generic name must return the same row object, while bad or empty names and numbers log
+ * errors that the tests count; a blank numeric cell reads zero and logs one error.
  */
 using System.IO;
 using Google2u;
@@ -49,14 +49,43 @@
 	}
 
 	[Fact]
+	public void SpriteFromAOnePixelImageKeepsItsSize()
+	{
+		string folder = TestGame.NewFolder();
+		string png = Path.Combine(folder, "dot.png");
+		// The smallest image still gives a one by one sprite, and the given pixels per unit is used
+		// rather than a fixed value.
+		using (var image = new Image<Rgba32>(1, 1))
+			image.SaveAsPng(png);
+
+		Sprite sp = TTSpriteLoader.FromFile(png, 32f, new Vector2(0.5f, 0.5f));
+		Assert.Equal("dot", sp.name);
+		Assert.Equal(1, sp.texture.width);
+		Assert.Equal(1f, sp.rect.height);
+		Assert.Equal(32f, sp.pixelsPerUnit);
+	}
+
+	[Fact]
 	public void SpriteFromAMissingOrUndecodableFileIsNull()
 	{
 		string folder = TestGame.NewFolder();
 		string bad = Path.Combine(folder, "bad.png");
 		File.WriteAllText(bad, "not an image");
+		string empty = Path.Combine(folder, "empty.png");
+		File.WriteAllBytes(empty, new byte[0]);
+		// A PNG cut off after half its bytes keeps a valid signature but has no complete image.
+		string whole = Path.Combine(folder, "whole.png");
+		using (var image = new Image<Rgba32>(12, 7))
+			image.SaveAsPng(whole);
+		byte[] bytes = File.ReadAllBytes(whole);
+		string truncated = Path.Combine(folder, "truncated.png");
+		using (var stream = File.Create(truncated))
+			stream.Write(bytes, 0, bytes.Length / 2);
 
 		Assert.Null(TTSpriteLoader.FromFile(Path.Combine(folder, "missing.png")));
 		Assert.Null(TTSpriteLoader.FromFile(bad));
+		Assert.Null(TTSpriteLoader.FromFile(empty));
+		Assert.Null(TTSpriteLoader.FromFile(truncated));
 	}
 
 	[Fact]
@@ -73,6 +102,9 @@
 		Assert.Equal("CoinTier1", row.GetStringData("Coins"));
 		Assert.Equal(string.Empty, row.GetStringData("coins"));
 		Assert.Equal(string.Empty, row.GetStringDataByIndex(8));
+		// An empty column name, or the right name with spaces around it, matches nothing either.
+		Assert.Equal(string.Empty, row.GetStringData(""));
+		Assert.Equal(string.Empty, row.GetStringData(" Coins "));
 	}
 
 	[Fact]
@@ -83,7 +115,8 @@
 		TestGame.Errors.Clear();
 		Assert.Null(DB_Tasks.Instance.GetRow("ID_41"));
 		Assert.Null(DB_Tasks.Instance.GetGenRow("ID_999"));
-		Assert.Equal(2, TestGame.Errors.Count);
+		Assert.Null(DB_Tasks.Instance.GetRow(""));
+		Assert.Equal(3, TestGame.Errors.Count);
 	}
 
 	[Fact]
@@ -103,4 +136,20 @@
 		Assert.Equal("20", row[15]);
 		Assert.Equal(25, row.Length);
 	}
+
+	[Fact]
+	public void AchievementRowWithBlankNumberCellsReadsZeroAndLogsAnErrorForEach()
+	{
+		TestGame.Errors.Clear();
+		// An empty id cell and a level cell of only spaces are not numbers: both read 0 and each
+		// logs one error. A description of only spaces trims to an empty string.
+		var row = new DB_AchievementsRow("ACH_10", "", "1", "   ", "BoxesOpened", "   ", "", "", "", "",
+			"A", "B", "", "", "", "10", "20", "0", "0", "0", "1", "5", "", "", "", "");
+
+		Assert.Equal(0, row._ID);
+		Assert.Equal(0, row._Level);
+		Assert.Equal(2, TestGame.Errors.Count);
+		Assert.Equal(string.Empty, row._Description);
+		Assert.Equal(25, row.Length);
+	}
 }
